Pasting into the schedule grid or the users grid with Ctrl+V can crash the form or leave it holding bad data. Text copied from a spreadsheet ends each line with a carriage return, and that character ends up in the last pasted cell. Times pasted into the schedule are never range-checked the way typed times are, so "99:99" is accepted. A field that does not fit its column stops the key handler with an exception, after some rows are already overwritten. A paste should be checked in full first and either applied completely or rejected with a message.

Both grids have their own Ctrl+V branch, and the two are nearly the same. Each splits Clipboard.GetText() on '\n', walks the lines from the current cell's row, splits each line on '\t' and assigns each field with Convert.ChangeType(cells[k], ValueType). The schedule grid skips field 0 and the users grid skips fields 0 to 2. Every assignment writes straight into the grid as the loop goes, and nothing checks the text first.

I see three concrete faults in that loop. First, the line split uses only '\n'. Text copied from a spreadsheet or a text editor uses "\r\n", so every line keeps a trailing '\r', and that character goes into the last field of the line. In the schedule grid that last field is often a time. Second, assigning Value from code does not raise CellValidating, so the hour and minute limits that dgvTSM_CellValidating applies to typed text never run on pasted text. Third, Convert.ChangeType throws for a field that does not fit the column's type, for example letters in a numeric column. Nothing catches that inside a KeyDown handler, so the exception escapes to the application, and the rows before the bad field are already written.

Take a concrete input. Suppose the clipboard holds "1\t07:00\t08:30\t09:00\r\n" and the current cell is in schedule row 4. Today lines is ["1\t07:00\t08:30\t09:00\r", ""]. Field 0 is dropped, column 1 gets "07:00", column 2 gets "08:30" and column 3 gets "09:00\r". The empty second element then ends the loop. When the row is left, dgvTSM_RowValidating splits the column 3 value on ':' and hands "00\r" to Module1.convertStringToBCD, and what that does with the carriage return probably isn't anything sensible. With the change the line is trimmed first, so column 3 gets "09:00" and the other columns get the same values as before.

Now take "x\t\t99:99". Today column 1 becomes an empty string and column 2 becomes "99:99", and no message appears. With the change the time check on column 2 fails, the same warning110 message that typing "99:99" produces is shown, and no cell changes.

I want one shared paste routine rather than two patched copies. The two branches differ only in the first writable column and in whether the time columns need checking. A private method that takes the grid, the first column and a flag for time checking captures exactly that. The users grid calls it with column 3 and no time checks. The schedule grid calls it with column 1 and time checks on.

The routine works in two passes. The first pass walks the lines exactly as today. It stops at the grid's last row or at the first empty line, and within a line it stops at the field count or the column count. For each field it runs the time check where needed and calls Convert.ChangeType inside a try. Converted values go into an Object[,] sized by the number of lines and the grid's column count. The second pass writes only the entries that were filled. Convert.ChangeType on a string never returns null, so null safely marks a column that keeps its current value. Any failure in the first pass returns before a single cell is touched, which makes the paste all or nothing.

For the time check I pull the body of dgvTSM_CellValidating into a static helper that takes the text and returns whether it is an accepted "hh:mm". It keeps the same rules: split on ':', Convert.ToByte on both parts, hours up to 24 and minutes up to 59, and any exception means rejected. The old test was "split[0] > 24 || split[1] > 59", and the helper returns "split[0] <= 24 && split[1] <= 59". Both short-circuit in the same place, and every rejecting path showed the same message before. So CellValidating, rewritten to call the helper, still shows warning110 and sets Cancel for exactly the same inputs: "24:30" passes, while "25:00" and "7" are refused. Sharing the helper means the typed and pasted rules cannot drift apart later.

A conversion failure needs some message, and the existing resource strings I can rely on do not include one for "this field does not fit the column". I don't want to invent a resource key that might not exist in the localized tables, because rm.GetString would return null and produce an empty box. So the routine shows the exception's own message under the usual "AlphaTool" caption with the error icon. The framework already localizes that message, and the paste is cancelled. Time fields that fail the range check get warning110, the same text a user sees when typing a bad time.

Trimming '\r' changes one edge case, and I am choosing that on purpose. Today a CRLF blank line in the middle of the text is the single character "\r". Its length is 1, so the loop treats it as a line with one field, writes nothing and moves to the next row. After trimming it is empty and stops the paste, which is what the existing comment says should happen at an empty line. This also matches what a bare-'\n' blank line already did. A trailing "\r\n" still leaves an empty last element that ends the loop, as before.

I also guard against CurrentCell being null. The paste now lives in one method that reads CurrentCell.RowIndex first, and with no current cell the old code threw there too. Returning quietly is the only sensible outcome, and it sits naturally at the top of the routine.

Some things deliberately stay as they are. The Ctrl+X branches in both handlers are untouched. The paste still does not set e.Handled, just as it did not before. The rows are still addressed as the current row plus the line number. Writes still go through the Value setter, so dgvTSM_CellValueChanged still enables the upload button and sets iProgChanged. The ordering rule between the on, off and double times stays with dgvTSM_RowValidating when a row is left. I am not extending that to every pasted row, because that is a separate policy question. The tag reader code and CheckCodeExists are not involved, since the users paste never writes the name or code columns.

Comments need small corrections. The file header gets a note that a paste is checked in full before any cell changes. The dgvTSM_KeyDown summary says Ctrl+V pastes checked clipboard text. The CellValidating comment no longer talks about split and a catch inside the handler, because both now live in the helper, whose comments carry the examples. The explanations that used to sit in the two paste loops move into the routine.

A test should pin down the following. A CRLF paste into the schedule stores times without '\r'. A paste with one out-of-range time, or with one unconvertible field in a later line, leaves every cell as it was and shows one message. A paste into the users grid still leaves columns 0 to 2 alone and fills from column 3. A paste that runs past the last row fills up to that row and stops. Typed times keep their current accept and reject results for "24:30", "25:00", "7" and "12:30:45", and the last of these still passes because only the first two parts are read.

@@ -6,8 +6,9 @@
  * into the code cell of the chosen users row and closes that dialog, after which StartTagReading
  * closes the port. The field iClickedUserCode links the two: it holds the target row while a read
  * is pending and is set back to 0 once a code is stored. The other handlers check times and e-mail
- * addresses, switch contact fields, handle Ctrl+V and Ctrl+X on both grids, copy a chosen client
- * into the connection settings and dispose the form.
+ * addresses, switch contact fields, handle Ctrl+V and Ctrl+X on both grids (a paste is checked in
+ * full before any cell changes), copy a chosen client into the connection settings and dispose the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -375,25 +376,34 @@
                     dgvTSM.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "00:00";
                 }
                 // The check is made on the text just typed (FormattedValue), not on the value
-                // stored before. Text without a ':' leaves split with one element, so split[1]
-                // throws and the catch rejects it.
-                String[] split = e.FormattedValue.ToString().Split(':');
-                try
-                {
-                    // Convert.ToByte also throws for negative numbers, numbers above 255 and
-                    // non-numeric text, and those cases land in the catch. For example, "24:30"
-                    // passes, "25:00" is rejected here, and "7" is rejected through the catch.
-                    if (Convert.ToByte(split[0]) > 24 || Convert.ToByte(split[1]) > 59)
-                    {
-                        MessageBox.Show(rm.GetString("warning110"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
-                    }
-                }
-                catch (Exception)
+                // stored before. A paste into the grid runs the same check on each time field.
+                if (!IsValidTimeText(e.FormattedValue.ToString()))
                 {
                     MessageBox.Show(rm.GetString("warning110"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
+            }
+        }
+
+        // ___________________________________________________________________________
+        //  Function : IsValidTimeText
+        //  Params   : 1) strTime : String
+        //  Return   : Boolean TRUE if the text is an accepted "hh:mm" time
+        // ---------------------------------------------------------------------------
+        private static Boolean IsValidTimeText(String strTime)
+        {
+            // Hours up to 24 and minutes up to 59 are accepted. Text without a ':' leaves split
+            // with one element, so split[1] throws, and Convert.ToByte also throws for negative
+            // numbers, numbers above 255 and non-numeric text. For example, "24:30" passes,
+            // "25:00" fails the range test and "7" fails through the catch.
+            String[] split = strTime.Split(':');
+            try
+            {
+                return Convert.ToByte(split[0]) <= 24 && Convert.ToByte(split[1]) <= 59;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -457,59 +467,17 @@
         // for copy and paste actions
         private void dgvTSM_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+V fills rows from clipboard text and Ctrl+X copies the selection and then
-            // resets the selected rows. Other keys go on to the grid's default handling.
+            // Ctrl+V fills rows from checked clipboard text and Ctrl+X copies the selection and
+            // then resets the selected rows. Other keys go on to the grid's default handling.
             DataGridView dg;
             Boolean bTrue = true;
             Int32 iRow, iCol;
 
             if ((e.Control == true && e.KeyCode == Keys.V))
             {
-                DataGridView tempGrid = (DataGridView)sender;
-                Int32 index;
-                String line = Clipboard.GetText();
-                String[] lines;
-                Int32 i;
-
-                // Each line of text fills one row, starting at the current cell's row.
-                // Tab-separated fields go to the column with the same index, whatever the current
-                // column is.
-                lines = line.Split('\n');
-                index = tempGrid.CurrentCell.RowIndex;
-                for (i = 0; i < lines.Length; i++)
-                {
-                    String[] cells;
-                    String strLine;
-                    Int32 k;
-
-                    strLine = lines[i];
-                    // Pasting stops at the last grid row or at the first empty line. For example,
-                    // the empty element after a trailing '\n' ends the loop.
-                    if (index >= tempGrid.RowCount || strLine.Length <= 0)
-                        break;
-
-                    cells = strLine.Split('\t');
-                    k = 0;
-                    if (k < cells.GetLength(0))
-                    {
-                        do
-                        {
-                            // Column 0 is never written, so the first field of each line is
-                            // dropped.
-                            if (k != 0)
-                            {
-                                // Each field is converted to the cell's value type before it is
-                                // assigned. The loop also stops at the grid's column count, so
-                                // extra fields are ignored.
-                                tempGrid[k, index].Value = Convert.ChangeType(cells[k], tempGrid[k, index].ValueType);
-                            }
-
-                            k++;
-                        }
-                        while (k < cells.GetLength(0) && k < tempGrid.ColumnCount);
-                    }
-                    index++;
-                }
+                // Column 0 is never written, so the first field of each line is dropped. The
+                // time columns get the same check as typed entries.
+                PasteClipboardIntoGrid((DataGridView)sender, 1, true);
             }
             else if ((e.Control == true && e.KeyCode == Keys.X))
             {
@@ -567,6 +535,78 @@
         }
 
         // ___________________________________________________________________________
+        //  Function : PasteClipboardIntoGrid
+        //  Params   : 1) grid : DataGridView
+        //             2) iFirstColumn : Int32 - first column that may be written
+        //             3) bCheckTimes : Boolean - check columns 2 to 4 as "hh:mm" times
+        //  Return   : void
+        // ---------------------------------------------------------------------------
+        private void PasteClipboardIntoGrid(DataGridView grid, Int32 iFirstColumn, Boolean bCheckTimes)
+        {
+            // Each line of text fills one row, starting at the current cell's row. Tab-separated
+            // fields go to the column with the same index, whatever the current column is.
+            // Fields before iFirstColumn are dropped and fields past the grid's column count are
+            // ignored. Every field is checked and converted first, so a paste with a bad field
+            // changes no cell at all.
+            if (grid.CurrentCell == null)
+                return;
+
+            String[] lines = Clipboard.GetText().Split('\n');
+            Object[,] newValues = new Object[lines.Length, grid.ColumnCount];
+            Int32 index = grid.CurrentCell.RowIndex;
+            Int32 iRows = 0;
+            Int32 i, k;
+
+            for (i = 0; i < lines.Length; i++)
+            {
+                // Lines copied from a spreadsheet end in "\r\n". The '\r' is dropped so that it
+                // does not end up in the last field of the line.
+                String strLine = lines[i].TrimEnd('\r');
+
+                // Pasting stops at the last grid row or at the first empty line. For example,
+                // the empty element after a trailing line break ends the loop.
+                if (index + i >= grid.RowCount || strLine.Length <= 0)
+                    break;
+
+                String[] cells = strLine.Split('\t');
+                for (k = iFirstColumn; k < cells.Length && k < grid.ColumnCount; k++)
+                {
+                    // Setting Value does not raise CellValidating, so pasted times are checked
+                    // here against the same limits.
+                    if (bCheckTimes && k >= 2 && k <= 4 && !IsValidTimeText(cells[k]))
+                    {
+                        MessageBox.Show(rm.GetString("warning110"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    try
+                    {
+                        // Each field is converted to the cell's value type before it is stored.
+                        newValues[i, k] = Convert.ChangeType(cells[k], grid[k, index + i].ValueType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A field that does not fit its column cancels the whole paste.
+                        MessageBox.Show(ex.Message, "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+                iRows++;
+            }
+
+            // Convert.ChangeType of a string never gives null, so null marks a column that keeps
+            // its current value.
+            for (i = 0; i < iRows; i++)
+            {
+                for (k = iFirstColumn; k < grid.ColumnCount; k++)
+                {
+                    if (newValues[i, k] != null)
+                        grid[k, index + i].Value = newValues[i, k];
+                }
+            }
+        }
+
+        // ___________________________________________________________________________
         //  Function : DoubleBuffered
         //  Params   : 1) dgv: DataGridView
         //             2) setting: bool
@@ -598,50 +638,9 @@
 
             if (e.Control == true && e.KeyCode == Keys.V)
             {
-                DataGridView tempGrid = (DataGridView)sender;
-                Int32 index;
-                String line = Clipboard.GetText();
-                String[] lines;
-                Int32 i;
-
-                lines = line.Split('\n');
-                index = tempGrid.CurrentCell.RowIndex;
-                for (i = 0; i < lines.Length; i++)
-                {
-                    String[] cells;
-                    String strLine;
-                    Int32 k;
-
-                    strLine = lines[i];
-                    if (index >= tempGrid.RowCount || strLine.Length <= 0)
-                        break;
-
-                    cells = strLine.Split('\t');
-                    k = 0;
-                    if (k < cells.GetLength(0))
-                    {
-                        do
-                        {
-                            // Fields 0 to 2 of each pasted line are skipped, so a paste never
-                            // overwrites a name or code. Codes come from editing or from a tag
-                            // read.
-                            switch (k)
-                            {
-                                case 0: // skip
-                                case 1:
-                                case 2:
-                                    break;
-
-                                default:
-                                    tempGrid[k, index].Value = Convert.ChangeType(cells[k], tempGrid[k, index].ValueType);
-                                    break;
-                            }
-                            k++;
-                        }
-                        while (k < cells.GetLength(0) && k < tempGrid.ColumnCount);
-                    }
-                    index++;
-                }
+                // Fields 0 to 2 of each pasted line are skipped, so a paste never overwrites a
+                // name or code. Codes come from editing or from a tag read.
+                PasteClipboardIntoGrid((DataGridView)sender, 3, false);
             }
             else if (e.Control == true && e.KeyCode == (Keys.X))
             {
